Custom avatar animations look choppy. Each bone jumps straight to the transform of its latest keyframe and holds it until the next keyframe arrives, so motion between keyframes only looks smooth if the animation has a keyframe for every frame. Between two keyframes of the same bone, the pose should move steadily from the earlier transform toward the later one, in scale, rotation and translation. Bones should still keep the rest pose before their first keyframe and hold their last keyframe afterwards. Facial expressions cannot be blended, so they should keep switching exactly at their keyframes.

Today the player keeps one cursor into the bone keyframe list. PlayKeyframes advances it over every keyframe whose Time is at or before currentPosition and writes that keyframe's Transform straight into boneTransforms for its Bone. The pose a caller reads through BoneTransforms is therefore a step function of time. A bone sits on one keyframe's transform until the cursor passes the next keyframe for that bone, then snaps. With sparse keyframes, say one every quarter second, the avatar visibly ticks from pose to pose instead of moving.

Here is a concrete case. Take a bone with a keyframe at 0 s holding Matrix.Identity and one at 1 s holding a translation of (0, 2, 0). At a position of 0.25 s the present code returns identity for that bone, and it keeps returning identity right up to 1 s. At exactly 1 s it switches to the full (0, 2, 0). What I want at 0.25 s is a translation of (0, 0.5, 0), and at 1 s the same (0, 2, 0) as now.

To blend, the player needs two keyframes per bone at any moment: the latest one reached and the next one for the same bone. The cursor only tells me where the global list stands. Scanning forward from the cursor for each bone's next keyframe on every update costs roughly bones times keyframes. I want to avoid that.

Instead I precompute, in the constructor, an array nextKeyframeForBone parallel to the keyframe list. Entry i holds the index of the next keyframe that targets the same bone, or -1 when keyframe i is that bone's last. A single backward walk fills it. A scratch array indexed by bone remembers the most recently seen index, and each keyframe takes that value before putting its own index in the slot. This must happen before the constructor's CurrentPosition = TimeSpan.Zero, because the setter already plays keyframes, so the table is built right after the view is created. Like the cursors, the table assumes the list does not change after construction.

At run time a second array, lastKeyframeForBone, records for each bone the index of the latest keyframe the cursor has passed, with -1 meaning none yet. The setter resets it alongside the identity reset, in the same loop over the bones, since both arrays have AvatarRenderer.BoneCount entries. The while loop in PlayKeyframes no longer writes transforms. It only records the index for the keyframe's bone and moves on. After the loop, every bone's transform is recomputed from its pair. The loop's comment about a keyframe at exactly the current position still holds: such a keyframe becomes the bone's latest, and its own transform is what comes out.

The blend lives in a new private helper. If the bone has no latest keyframe it returns identity, which matches the rest pose the setter establishes. If the latest keyframe has no successor for that bone, the helper returns the latest transform unchanged, so bones hold their final pose the way they do today. Otherwise the amount is the elapsed time since the latest keyframe divided by the span to the next one, computed on ticks as a double, clamped to 0 to 1 with MathHelper.Clamp, and applied to both transforms.

Lerping the raw matrices element by element is the obvious shortcut, but it is wrong for rotations. Halfway between two rotations it produces a shrunken, sheared matrix rather than a rotation. So each transform is decomposed with Matrix.Decompose into scale, rotation and translation. Scale and translation are blended with Vector3.Lerp and rotation with Quaternion.Slerp. The result is rebuilt as scale times rotation times translation, which is the order XNA's row-vector convention expects. Everything used comes from Microsoft.Xna.Framework, which the file already imports.

Decompose returns false for a matrix that has shear or a zero scale axis. In that case I fall back to the latest keyframe's transform. That bone then behaves exactly as it does now rather than producing garbage.

The span can only be zero or negative if the lists break the documented sorting rule. With sorted keyframes it cannot be. The latest index is the last one before the cursor for that bone, so its successor is at or beyond the cursor. The loop stopped there because that keyframe's Time is greater than currentPosition, so the successor is strictly later than the current position, which is itself no earlier than the latest keyframe. I still guard a non-positive span by returning the latest transform, and the clamp keeps a misordered list from pushing the amount outside 0 to 1. That costs a couple of lines and turns a NaN pose into the old snapping behaviour.

Expressions get no such treatment. AvatarExpression is a set of discrete choices, so the second while loop stays as it is. I add a sentence to the header comment saying expressions still switch at their keyframes. The class summary claims each bone takes the transform of its latest keyframe, and the doc on currentKeyframe says everything before it is already in boneTransforms. Both become false once blending exists, so I reword them to say what the cursor now means and how the pose is formed.

Looping needs a moment's thought. Update wraps through the setter, which rewinds and replays from zero, so after a wrap every bone is blended correctly in the new cycle. Before the wrap, a bone whose last keyframe sits at, say, 1.5 s in a 2 s animation holds that pose until the wrap. It does not blend toward its first keyframe across the seam. That matches the hold-after-last rule and the current snap-at-wrap behaviour. Authors who want a seamless loop can put a closing keyframe at the length. When not looping, Update clamps the position to length, and the helper handles that like any other position.

Cost per update rises to one pass over all bones, each with at most two decompositions. With a bone count in the tens that is small next to rendering the avatar. The setter was already linear in the keyframe count, and it stays linear. The public surface does not change. The constructor signature, BoneTransforms, Expression, Length, CurrentPosition and Update stay as they are, so the background screen and the gameplay screen keep constructing the player as before. The gameplay test that only checks the animation's type is unaffected. The visible difference is the smoother pose between keyframes, which is the point.

A test should pin down the example above. With a bone keyed to identity at 0 s and a (0, 2, 0) translation at 1 s, the bone's translation should read (0, 0.5, 0) at 0.25 s and (0, 2, 0) at 1 s and beyond. The test should also check a rotation halfway between two keyframes, to confirm it stays orthonormal. It should confirm that a bone with no keyframes stays identity, that a bone before its first keyframe stays identity, and that an expression keyframe at 0.5 s switches the expression at 0.5 s and not earlier. Finally it should confirm that setting CurrentPosition backwards gives the same pose as reaching that time through Update.

@@ -2,7 +2,9 @@
  * Plays the keyframes forward from two cursors. Setting CurrentPosition rewinds both cursors,
  * resets every bone to identity and the face to default, then applies all keyframes up to that
  * time; Update only moves forward and applies the keyframes passed since the last call. The
- * keyframe lists must be sorted by time, or the cursors skip keyframes.
+ * keyframe lists must be sorted by time, or the cursors skip keyframes. Between two keyframes
+ * of the same bone the pose is blended from the earlier toward the later in scale, rotation and
+ * translation; expressions cannot be blended and still switch at their keyframes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 namespace CustomAvatarAnimation
 {
     /// <summary>
-    /// Plays a custom animation on an avatar: as its position advances, each bone takes the
-    /// transform of its latest keyframe, and the face the latest expression.
+    /// Plays a custom animation on an avatar: as its position advances, each bone moves from its
+    /// latest keyframe toward its next one, and the face takes the latest expression.
     /// </summary>
     public class CustomAvatarAnimationPlayer : IAvatarAnimation
     {
@@ -28,10 +30,22 @@
         private readonly Matrix[] boneTransforms = new Matrix[AvatarRenderer.BoneCount];
         private readonly ReadOnlyCollection<Matrix> boneTransformsView;
 
+        /// <summary>
+        /// For each bone keyframe, the index of the next keyframe for the same bone, or -1 when it
+        /// is that bone's last.
+        /// </summary>
+        private readonly int[] nextKeyframeForBone;
+
+        /// <summary>
+        /// For each bone, the index of its latest keyframe reached, or -1 while none has been
+        /// reached and the bone is still at rest.
+        /// </summary>
+        private readonly int[] lastKeyframeForBone = new int[AvatarRenderer.BoneCount];
+
         private TimeSpan currentPosition;
         /// <summary>
-        /// Index of the first bone keyframe not yet applied; everything before it is already in
-        /// boneTransforms.
+        /// Index of the first bone keyframe not yet reached; everything before it is recorded in
+        /// lastKeyframeForBone.
         /// </summary>
         private int currentKeyframe;
         private int currentExpressionKeyframe;
@@ -43,6 +57,17 @@
             this.keyframes = keyframes;
             this.expressionKeyframes = expressionKeyframes;
             boneTransformsView = new ReadOnlyCollection<Matrix>(boneTransforms);
+            nextKeyframeForBone = new int[keyframes.Count];
+            int[] followingKeyframe = new int[AvatarRenderer.BoneCount];
+            for (int i = 0; i < followingKeyframe.Length; i++)
+                followingKeyframe[i] = -1;
+            // Walking backwards, each keyframe learns the one after it for its bone before that
+            // slot is overwritten with its own index.
+            for (int i = keyframes.Count - 1; i >= 0; i--)
+            {
+                nextKeyframeForBone[i] = followingKeyframe[keyframes[i].Bone];
+                followingKeyframe[keyframes[i].Bone] = i;
+            }
             // Going through the setter sets the rest pose and applies any keyframes at time zero.
             CurrentPosition = TimeSpan.Zero;
         }
@@ -74,7 +99,10 @@
                 currentKeyframe = 0;
                 currentExpressionKeyframe = 0;
                 for (int i = 0; i < boneTransforms.Length; i++)
+                {
                     boneTransforms[i] = Matrix.Identity;
+                    lastKeyframeForBone[i] = -1;
+                }
                 expression = new AvatarExpression();
                 PlayKeyframes();
             }
@@ -109,14 +137,50 @@
             // first later one.
             while (currentKeyframe < keyframes.Count && keyframes[currentKeyframe].Time <= currentPosition)
             {
-                boneTransforms[keyframes[currentKeyframe].Bone] = keyframes[currentKeyframe].Transform;
+                lastKeyframeForBone[keyframes[currentKeyframe].Bone] = currentKeyframe;
                 currentKeyframe++;
             }
+            for (int bone = 0; bone < boneTransforms.Length; bone++)
+                boneTransforms[bone] = InterpolateBone(bone);
             while (currentExpressionKeyframe < expressionKeyframes.Count && expressionKeyframes[currentExpressionKeyframe].Time <= currentPosition)
             {
                 expression = expressionKeyframes[currentExpressionKeyframe].Expression;
                 currentExpressionKeyframe++;
             }
         }
+
+        /// <summary>
+        /// Blends a bone from its latest keyframe toward its next one by how far the position has
+        /// come between their times. A bone holds the rest pose until its first keyframe and holds
+        /// its last keyframe after it.
+        /// </summary>
+        private Matrix InterpolateBone(int bone)
+        {
+            int last = lastKeyframeForBone[bone];
+            if (last < 0)
+                return Matrix.Identity;
+            Matrix from = keyframes[last].Transform;
+            int next = nextKeyframeForBone[last];
+            if (next < 0)
+                return from;
+            // With sorted lists the next keyframe lies after the current position, so the span is
+            // positive; the guard and the clamp only cover lists that break that rule.
+            TimeSpan start = keyframes[last].Time;
+            TimeSpan span = keyframes[next].Time - start;
+            if (span <= TimeSpan.Zero)
+                return from;
+            float amount = MathHelper.Clamp((float)((currentPosition - start).Ticks / (double)span.Ticks), 0f, 1f);
+
+            Matrix to = keyframes[next].Transform;
+            Vector3 fromScale, toScale, fromTranslation, toTranslation;
+            Quaternion fromRotation, toRotation;
+            // A transform with shear or zero scale has no decomposition; such a bone snaps instead.
+            if (!from.Decompose(out fromScale, out fromRotation, out fromTranslation) ||
+                !to.Decompose(out toScale, out toRotation, out toTranslation))
+                return from;
+            return Matrix.CreateScale(Vector3.Lerp(fromScale, toScale, amount)) *
+                Matrix.CreateFromQuaternion(Quaternion.Slerp(fromRotation, toRotation, amount)) *
+                Matrix.CreateTranslation(Vector3.Lerp(fromTranslation, toTranslation, amount));
+        }
     }
 }
